The zone and optimiser tests should cover the player simply travelling through the level. Today the optimiser case ends once the girl has walked up to the distant objects, so nothing checks that they go off again when she leaves. Nor is there a case where the zone camera itself moves to another area without a teleport. A regression that leaves areas or components running behind the player would go unnoticed, and switching those off is the purpose of both systems. Please cover leaving as well as arriving, including that an ordinary walk does not get the teleport's three-second hold.

The header describes two behaviours that depend on where the view is: areas are active inside the camera's frustum at the player's depth, and components on distant objects are switched off. Both are about a view that travels. What I see in the lines I am working on is only half of that journey, so a system that switches things on correctly but never lets go of them could pass here.

The optimiser case shows the gap most plainly. The girl goes to x = 55, the main camera goes to x = 55, two frames pass, and the wolf's BaseAI and renderer are asserted on while the rope link's body is asserted not kinematic. The test then ends. If GameObjectDisabler dropped an object from its list after enabling it, these assertions would still hold and the wolf would keep thinking for the rest of the level.

The zone case has a similar hole. The frustum camera is built inline and placed at (0, 0, -10), with one area at the origin and another at x = 100. Its header speaks of a teleport keeping its target on for three seconds, and that hold is probably what the existing case uses to bring the far area on. That is a different route from the ordinary one, where the area comes on because the camera is now looking at it.

So I want a separate fact in which the view moves and nobody teleports. I prefer that to extending the existing zone fact, because a hold left over from a warp could keep the far area on and hide a fault in the frustum check. With a fresh scene and no teleport in it, the only reason for There to be active is the view. The new fact needs the same camera, so I move its construction into a small FrustumEye helper beside Area, and both facts call it. The object name, parent, position and two components stay as they are, in the same order, so the existing scene is built exactly as before.

In numbers: Area makes 10-unit cubes, so Here spans x from -5 to 5 and There spans 95 to 105. With the eye at x = 0 the expected state is Here on and There off, and I assert that first so the later change means something. With the eye at (100, 0, -10) and both players at (100, 0, 0) the expected state is the reverse. The present lines never put the eye at 100, so they say nothing about that second state. I move both players along with the camera because the frustum is taken at player depth, and I do not want a player left behind to muddy the reading.

Timing needs some care. I let one simulated second pass after the move and check both areas, then another 2.5 seconds and check There again. That makes 3.5 seconds since arrival, longer than the teleport's three, so it shows that an area in view stays on for as long as it is in view and is not running on a timer. On the way back I again allow one second. That is well short of three, so if an ordinary departure were wrongly given the teleport's hold, There would still be active and the assertion would fail. One second also leaves room if the manager does not refresh its areas on every frame, which I would rather not pin down here.

For the optimiser I extend the existing fact, since the state it ends in is exactly the starting point I need: everything near and switched on. The girl returns to (0, 0, 10) and the camera to where it stood before the walk. I read that position just before moving it, because the starting place of the main camera is set up elsewhere and a hard-coded guess could silently make the return trip differ from the outward one.

After the return the wolf's BaseAI and renderer should be off and the rope body kinematic again. Under the present lines the last known values are enabled true and isKinematic false; the new lines require false and true two frames later. I keep two frames because the walk up already expects its changes within two, and leaving should probably take no longer.

The shadow's renderer is checked on the return as well. It is the exempt one, and an exemption read only the first time an object goes far would fail on the second pass. I leave its other components alone, and I do not assert anything about the animator, because I would still have to check how the disabler treats it.

Nothing in the game code changes, and every existing assertion stays. The header gains a sentence for the new helper so that it still accounts for all of them. The new fact ends with WorldScene.NoExceptions, like the others, so an error thrown while areas swap over is caught too.

@@ -2,7 +2,8 @@
  * Tests switching things on and off by distance from the view. ZoneAreaManager activates areas
  * inside the camera's frustum at the player's depth, and a teleport keeps its target area on for
  * three seconds. GameObjectDisabler switches off components on distant objects unless they are
- * exempt. Area and Snow build areas and particle objects under the manager, and Wolf builds a
+ * exempt. FrustumEye builds the camera whose frustum decides the active areas. Area and Snow build
+ * areas and particle objects under the manager, and Wolf builds a
  * distant character with an animator, AI and a renderer child. The tests step frames or simulated
  * time, then check isActive, activeSelf and enabled flags.
  */
@@ -14,6 +15,20 @@
 {
     public class ZoneAreaTests
     {
+        /// <summary>
+        /// The manager's camera at z = -10. The girl becomes its focal object, so the frustum is
+        /// taken at her depth.
+        /// </summary>
+        static GameObject FrustumEye(ZoneAreaManager manager)
+        {
+            GameObject eye = new GameObject("FrustumCamera");
+            eye.transform.parent = manager.transform;
+            eye.transform.position = new Vector3(0f, 0f, -10f);
+            eye.AddComponent<CameraFrustumAtDepth>();
+            eye.AddComponent<UsePlayerForCameraFrustrumDepth>();
+            return eye;
+        }
+
         /// <summary>
         /// A 10-unit cube area parented to the manager, with its centre and size set inside
         /// Engine.Build.
@@ -51,13 +66,7 @@
             // The level's areas under their manager, seen by a camera ten units in front of the
             // girl, whose frustum box is taken at her depth.
             ZoneAreaManager manager = new GameObject("ZoneAreas").AddComponent<ZoneAreaManager>();
-            GameObject eye = new GameObject("FrustumCamera");
-            eye.transform.parent = manager.transform;
-            // The camera is at z = -10, and the girl becomes its focal object, so the frustum is
-            // taken at her depth of z = 0.
-            eye.transform.position = new Vector3(0f, 0f, -10f);
-            eye.AddComponent<CameraFrustumAtDepth>();
-            eye.AddComponent<UsePlayerForCameraFrustrumDepth>();
+            GameObject eye = FrustumEye(manager);
             ZoneArea here = Area(manager, "Here", Vector3.zero);
             ZoneArea there = Area(manager, "There", new Vector3(100f, 0f, 0f));
             GameObject nearSnow = Snow(here, new Vector3(5f, 0f, 0f));
@@ -102,6 +111,40 @@
             Engine.Run(2.5f, Boot.Dt);
             Assert.True(there.isActive);
             Engine.Run(1f, Boot.Dt);
+            Assert.False(there.isActive);
+            WorldScene.NoExceptions();
+        }
+
+        [Fact]
+        public void TheActiveAreaFollowsTheViewWithoutATeleport()
+        {
+            Boot.Start();
+            ZoneAreaManager manager = new GameObject("ZoneAreas").AddComponent<ZoneAreaManager>();
+            GameObject eye = FrustumEye(manager);
+            ZoneArea here = Area(manager, "Here", Vector3.zero);
+            ZoneArea there = Area(manager, "There", new Vector3(100f, 0f, 0f));
+            Boot.Frames(1);
+            GameObject girl = WorldScene.Player(ActorType.Girl, Vector3.zero);
+            GameObject fox = WorldScene.Player(ActorType.Companion, Vector3.zero);
+            Boot.Frames(6);
+            Assert.True(here.isActive);
+            Assert.False(there.isActive);
+
+            // The camera and both players travel to the far area: the two areas swap over.
+            eye.transform.position = new Vector3(100f, 0f, -10f);
+            girl.transform.position = fox.transform.position = new Vector3(100f, 0f, 0f);
+            Engine.Run(1f, Boot.Dt);
+            Assert.False(here.isActive);
+            Assert.True(there.isActive);
+            // 3.5 s after arriving, longer than a teleport's hold, it is still in view and on.
+            Engine.Run(2.5f, Boot.Dt);
+            Assert.True(there.isActive);
+
+            // They travel back. No teleport holds the far area, so it is off within a second.
+            eye.transform.position = new Vector3(0f, 0f, -10f);
+            girl.transform.position = fox.transform.position = Vector3.zero;
+            Engine.Run(1f, Boot.Dt);
+            Assert.True(here.isActive);
             Assert.False(there.isActive);
             WorldScene.NoExceptions();
         }
@@ -151,11 +194,22 @@
             girl.transform.position = new Vector3(55f, 0f, 10f);
             // The girl and the camera both move to x = 55, five units from the wolves, before the
             // two frames in which things come back on.
+            Vector3 viewStart = Camera.main.transform.position;
             Camera.main.transform.position = new Vector3(55f, 0f, 0f);
             Boot.Frames(2);
             Assert.True(wolf.GetComponent<BaseAI>().enabled);
             Assert.True(wolf.GetComponentInChildren<Renderer>().enabled);
             Assert.False(rope.GetComponent<Rigidbody>().isKinematic);
+
+            // She walks away again, the camera with her: they go off a second time, and the
+            // shadow's exemption still holds.
+            girl.transform.position = new Vector3(0f, 0f, 10f);
+            Camera.main.transform.position = viewStart;
+            Boot.Frames(2);
+            Assert.False(wolf.GetComponent<BaseAI>().enabled);
+            Assert.False(wolf.GetComponentInChildren<Renderer>().enabled);
+            Assert.True(shadow.GetComponentInChildren<Renderer>().enabled);
+            Assert.True(rope.GetComponent<Rigidbody>().isKinematic);
             WorldScene.NoExceptions();
         }
     }
